The "Europa" map can only be used in one direction. xy_from_latlon turns a latitude and longitude into a position on it, but latlon_from_xy does not know the map and answers 0, 0 for every point, which reads as a real place off the African coast. Asking for the geographic position of a point on the Europe map should return the latitude and longitude that xy_from_latlon would place there, in arcseconds like the other maps. Positions that cannot be resolved should still give 0, 0, and the forward results for "Europa" must not change.

The two conversion functions are meant to be a pair. For a map such as "Austria", latlon_from_xy hands inv_rototrans the origin, scales and angle of the map and gets the position back. "Europa" breaks the pattern: xy_from_latlon has a case for it, latlon_from_xy has none, and the comment above the forward case says outright that the reverse falls to the default branch and returns zeros.

Zeros are a poor answer here because they look like data. For any point, say (1000, 2000) on "Europa", the present result is {0, 0}, the same pair as for (50, -300). A caller that shows the position or measures a distance from it carries on with a point on the equator, and nothing signals that the map was not understood.

The gap exists because this map is not a scale and a rotation. The forward case measures three distances from the input to fixed reference points, takes two differences of squares, scales them by k squared, adds a constant to each, halves them, and mixes the two numbers p1 and p2 linearly into x and y. No set of constants passed to inv_rototrans reproduces that, so one more line in the style of the neighbouring cases cannot do the job.

Half of the path back is easy. The two linear formulas have a determinant of about 5.4e-10, small only because the coefficients are of order 1e-5, so p1 and p2 follow from x and y, and the differences of squared distances follow from those. The other half is going from those differences to a latitude and longitude, and that depends on how DistanceBetweenPoints measures. It is probably a distance over the globe, in which case there is no short formula.

I could work out a closed form for one assumed earth model, but it would then have to match DistanceBetweenPoints exactly, radius and all, and would go wrong silently if that function were ever refined. Solving the forward mapping numerically avoids the assumption. Whatever the distance function does, the inverse looks for the position whose forward image is the requested point, and that is precisely the promise a round trip makes.

Newton's method fits well. Over a plane, a difference of squared distances is exactly linear in position, so over the globe the mapping should be a gently bent linear one and a few corrections should settle it. Each correction needs the four slopes of x and y against latitude and longitude. I take them from points 60 arcseconds to either side, which is wide enough to drown rounding noise and narrow compared with the size of the map.

For this the forward arithmetic has to be callable by itself, so it moves into xy_europa and the case in xy_from_latlon calls it. The reference points move into one small array, because the inverse needs them too. I keep the literals and the order of operations as they are, so the forward numbers stay the same. That matters because the button handlers already call xy_from_latlon with a locality name and two parsed coordinates, and they should notice nothing.

A forward value can be checked by hand without knowing the distance function. If the three distances are equal, both differences vanish, p1 is 1184580331.5 and p2 is 2334337700, and the formulas give x of about -75091.3 and y of about -62993.6. The present lines and the new ones agree on that, since only the location of the arithmetic differs.

The search starts at the mean of the three reference points, which is latitude 175130.99 and longitude 39937.29 in arcseconds, roughly 48.6 degrees north and 11.1 degrees east. I avoid starting on a reference point itself, although the second one lies conveniently in the middle of the continent. Its own distance would be zero there, and a spherical formula based on an arc cosine can be touchy at exactly that spot.

Take the position 45.5 degrees north, 26.1 degrees east, which is 163800 and 93960 arcseconds. xy_from_latlon gives some pair x, y for it, and today feeding that pair back yields {0, 0}. With the new case the search begins about 54000 arcseconds too far west, moves by at most 36000 arcseconds on either axis in the first lap, and should finish at 163800 and 93960 to within a small fraction of an arcsecond.

The cap on a single move, ten degrees, is for points far from the middle of the map. The slopes at the start describe the neighbourhood of the start, and a full correction computed from them could jump past the pole. Both parts of the correction shrink by the same factor, so the direction is kept. With 25 laps allowed, the cap does not stop the search from reaching any corner of Europe.

The search ends when the uncapped correction drops below 0.01 arcsecond on both axes, about 30 centimetres on the ground. Since Newton's error shrinks sharply near the answer, what remains after that last correction is smaller still. I prefer a test on the correction to one on the map residual because it is stated in the units of the result. If DistanceBetweenPoints rounds its result coarsely, this limit could be too strict, so that is worth checking.

Some points have no sensible answer, for example a position far off the drawn area. If the slopes are degenerate the correction becomes NaN and the search gives up. If it runs out of laps, or settles beyond 90 degrees of latitude or 180 of longitude, it also gives up. In all these cases the result is the pair of zeros returned today, so a caller that already treats zeros as unknown keeps working.

A test should pin the round trip for several positions spread over the map, one west of Greenwich so that the longitude is negative, one in the far north and one near the second reference point, each returning within about 0.01 arcsecond. It should also compare forward "Europa" values with those computed before the move, and confirm that a wildly distant point yields zeros in a bounded number of laps. The worst case is 25 laps of five forward evaluations, or 375 distance calls, which is cheap enough for a mouse click.

@@ -2,7 +2,9 @@
  * Converts between geographic positions in arcseconds and plane coordinates for a set of named
  * maps, and formats dates, times and angles as text. xy_from_latlon and latlon_from_xy are paired
  * switch tables that pass the same constants per map name, one to rototrans and the other to
- * inv_rototrans. A name shaped like "L-35-89" instead goes through sheet-grid arithmetic built on
+ * inv_rototrans. "Europa" is the exception: it is no scale-and-rotate map, so it goes through
+ * xy_europa and, in reverse, through latlon_europa, which searches for the position step by step.
+ * A name shaped like "L-35-89" instead goes through sheet-grid arithmetic built on
  * centru_zona. zona_gauss produces such names, and zonaxy_from_latlon chains zona_gauss and
  * xy_from_latlon. The date and time helpers stand alone, except that DateToString reads the class
  * field luna.
@@ -16,6 +18,25 @@
 	public partial class Form_swf : System.Windows.Forms.Form
 	{
 		#region Transformari de coordonate
+
+		/// <summary>
+		/// The three fixed points of the "Europa" map, one per row as [lat, lon] in arcseconds.
+		/// xy_europa measures its distances to them and latlon_europa starts from their mean.
+		/// </summary>
+		private static readonly double[,] europa_repere=new double[,]{
+			{129652.85,-20180.76},
+			{174326.96,54412.52},
+			{221413.17,85580.1}};
+
+		// Settings of the search in latlon_europa. All but the last are in arcseconds.
+		// Distance to either side at which the slopes of the map are measured.
+		private const double europa_pas=60;
+		// The search is done when the correction is below this on both axes.
+		private const double europa_eroare=0.01;
+		// Largest move allowed in one lap, 10 degrees.
+		private const double europa_salt=36000;
+		// Number of laps after which the search gives up.
+		private const int europa_ture=25;
 
 		/// <summary>
 		/// Undoes a scale-and-rotate mapping: it rotates (A,B) by the given angle, divides by the
@@ -37,6 +58,88 @@
 			// x-like value, matching the [lat, lon] order used by latlon_from_xy. b is subtracted,
 			// so growing B lowers the first element.
 			return new double[]{CY-b/py,CX+a/px};
+		}
+
+		/// <summary>
+		/// Returns [x, y] on the "Europa" map for a position in arcseconds. It works from three
+		/// distances, from the input point to the points in europa_repere. Their squared
+		/// differences are scaled by k², shifted by constants and halved, then combined linearly
+		/// into x and y.
+		/// </summary>
+		internal double[] xy_europa(double latitudine,double longitudine){
+			const double k=0.030626154;
+
+			double dA1=DistanceBetweenPoints(latitudine,longitudine,europa_repere[0,0],europa_repere[0,1]);
+			double dA2=DistanceBetweenPoints(latitudine,longitudine,europa_repere[1,0],europa_repere[1,1]);
+			double dA3=DistanceBetweenPoints(latitudine,longitudine,europa_repere[2,0],europa_repere[2,1]);
+
+			double p1=((dA3*dA3-dA1*dA1)*k*k+2369160663)/2;
+			double p2=((dA2*dA2-dA1*dA1)*k*k+4668675400.0)/2;
+
+			return new double[]{p1*1.8162985e-5-p2*4.1385113e-5,
+								   p1*3.19625063e-5-p2*4.32052854e-5};
+		}
+
+		/// <summary>
+		/// Returns the [lat, lon] correction, in arcseconds, that would bring the given position
+		/// onto the point (xx,yy) of the "Europa" map if the map were linear around it. Both
+		/// elements are NaN when the slopes do not allow a solution.
+		/// </summary>
+		internal double[] corectie_europa(double latitudine,double longitudine,double xx,double yy){
+			double[] aici=xy_europa(latitudine,longitudine);
+			double[] nord=xy_europa(latitudine+europa_pas,longitudine);
+			double[] sud=xy_europa(latitudine-europa_pas,longitudine);
+			double[] est=xy_europa(latitudine,longitudine+europa_pas);
+			double[] vest=xy_europa(latitudine,longitudine-europa_pas);
+
+			// Map units per arcsecond of latitude and of longitude.
+			double x_lat=(nord[0]-sud[0])/(2*europa_pas);
+			double y_lat=(nord[1]-sud[1])/(2*europa_pas);
+			double x_lon=(est[0]-vest[0])/(2*europa_pas);
+			double y_lon=(est[1]-vest[1])/(2*europa_pas);
+
+			double det=x_lat*y_lon-x_lon*y_lat;
+			if(det==0)
+				return new double[]{double.NaN,double.NaN};
+
+			// What is still missing on the map, turned back into arcseconds.
+			double ex=xx-aici[0];
+			double ey=yy-aici[1];
+			return new double[]{(ex*y_lon-ey*x_lon)/det,
+								   (ey*x_lat-ex*y_lat)/det};
+		}
+
+		/// <summary>
+		/// Reverse of xy_europa, returning [lat, lon] in arcseconds. There is no direct formula, so
+		/// it corrects a starting position until xy_europa places it on (xx,yy). A point that
+		/// cannot be resolved gives {0,0}, as an unknown map does in latlon_from_xy.
+		/// </summary>
+		internal double[] latlon_europa(double xx,double yy){
+			// The mean of the fixed points lies on the continent and is none of them, so no
+			// distance is zero at the start.
+			double lat=(europa_repere[0,0]+europa_repere[1,0]+europa_repere[2,0])/3;
+			double lon=(europa_repere[0,1]+europa_repere[1,1]+europa_repere[2,1])/3;
+
+			for(int i=0;i<europa_ture;i++){
+				double[] c=corectie_europa(lat,lon,xx,yy);
+				double mare=Math.Max(Math.Abs(c[0]),Math.Abs(c[1]));
+				if(double.IsNaN(mare))
+					return new double[2];
+
+				// A long move is shortened on both axes alike, which keeps its direction.
+				double f=(mare>europa_salt)?europa_salt/mare:1;
+				lat+=c[0]*f;
+				lon+=c[1]*f;
+
+				if(mare<europa_eroare){
+					// Beyond 90 degrees of latitude or 180 of longitude it is no real position.
+					if(Math.Abs(lat)>324000 || Math.Abs(lon)>648000)
+						return new double[2];
+					return new double[]{lat,lon};
+				}
+			}
+
+			return new double[2];
 		}
 
 		/// <summary>
@@ -141,7 +244,8 @@
 		/// <summary>
 		/// Returns [x, y] for the map named by localitate. Each named case passes the same
 		/// constants as the matching case in latlon_from_xy, so a change to one must be made in
-		/// both for the round trip to hold.
+		/// both for the round trip to hold. "Europa" has no such constants: both directions rest on
+		/// xy_europa.
 		/// </summary>
 		internal double[] xy_from_latlon(string localitate,double latitudine,double longitudine){
 			
@@ -150,23 +254,7 @@
 				case "Moldova":return rototrans(longitudine,latitudine,102600,169200,8.5333333,12.8,0,0,0,"S");
 				case "Austria":return rototrans(longitudine,latitudine,48600,170400,5.333333333,8,0,0,0,"S");
 
-				// Works from three distances, from the input point to fixed reference points.
-				// Their squared differences are scaled by k², shifted by constants and halved,
-				// then combined linearly into x and y. latlon_from_xy has no "Europa" case, so the
-				// reverse falls to its default branch and returns zeros.
-				case "Europa":{
-					const double k=0.030626154;
-        
-					double dA1=DistanceBetweenPoints(latitudine,longitudine,129652.85,-20180.76);
-					double dA2=DistanceBetweenPoints(latitudine,longitudine,174326.96,54412.52);
-					double dA3=DistanceBetweenPoints(latitudine,longitudine,221413.17,85580.1);
-
-					double p1=((dA3*dA3-dA1*dA1)*k*k+2369160663)/2;
-					double p2=((dA2*dA2-dA1*dA1)*k*k+4668675400.0)/2;
-
-					return new double[]{p1*1.8162985e-5-p2*4.1385113e-5,
-										   p1*3.19625063e-5-p2*4.32052854e-5};
-				}
+				case "Europa":return xy_europa(latitudine,longitudine);
 				case "AlbaIulia":return rototrans(longitudine,latitudine,84877,165885.5,538,777,64,39,60,"D");
 				case "Arad":return rototrans(longitudine,latitudine,76743.70957,166235.6887 ,307.0527077,439.6496919,0,0,0,"S");
 				case "Bacau":return rototrans(longitudine,latitudine,96871,167632.4,519,755,31,0,0,"D");
@@ -237,7 +325,8 @@
 
 		/// <summary>
 		/// Reverse of xy_from_latlon, returning [lat, lon] in arcseconds. The arguments come as (x,
-		/// y, map) rather than (map, lat, lon).
+		/// y, map) rather than (map, lat, lon). For "Europa" the result is found by approximation
+		/// and is {0,0} when the point cannot be resolved.
 		/// </summary>
 		internal double[] latlon_from_xy(double xx,double yy,string harta){
 
@@ -245,6 +334,7 @@
 				case "Romania":return inv_rototrans(xx,yy,90200.06,165414.52,4.466,6.42,0,0,0,"S");
 				case "Moldova":return inv_rototrans(xx,yy,102600,169200,8.5333333,12.8,0,0,0,"S");
 				case "Austria":return inv_rototrans(xx,yy,48600,170400,5.333333333,8,0,0,0,"S");
+				case "Europa":return latlon_europa(xx,yy);
 				case "AlbaIulia":return inv_rototrans(xx,yy,84877,165885.5,538,777,64,39,60,"D");
 				case "Arad":return inv_rototrans(xx,yy,76743.70957,166235.6887 ,307.0527077,439.6496919,0,0,0,"S");
 				case "Bacau":return inv_rototrans(xx,yy,96871,167632.4,519,755,31,0,0,"D");
